The print button on the Albarino form does not cope with the ordinary ways printing can fail. It can be pressed when no results are on display, either before a calculation or after the form has been cleared. It then still offers the printer dialog and sends a report with no grids or with outdated ones. If the chosen printer is unavailable or refuses the job, the error escapes unhandled. Printing should be refused with a clear message when there are no current results, including after a calculation that did not finish. Printer failures should be explained to the user, naming the printer.

The print handler goes straight to work. It creates a PrintDocument, opens the dialog, copies the printer settings back and calls pd.Print() once the user answers OK. At no point does it ask whether there is anything to print, and nothing surrounds the call that talks to the printer. Those are two separate gaps, but the user meets both at the same button, so I treat them as one piece of work.

The first gap comes from the tableaux field. Its own comment says that it stays null until a calculation has run and that the print handler passes it on as it is. So a user who opens the form and presses print gets the dialog, chooses a printer, answers OK, and the report code receives null instead of an array of grids. Whether the report tolerates that still has to be checked, but neither outcome helps: it would be a sheet without results or an exception in the middle of a print job.

The clear button makes the same gap less obvious. Its handler restores Init_Size and removes the results box, but it leaves tableaux alone. Suppose a calculation has produced two grids and the user then clears the form. The box is gone from the screen, yet tableaux still has length 2, and printing hands over those two old grids. With the new lines the handler sets tableaux to null together with the reset of the size, so the next press of print finds nothing and says so.

A calculation that fails partway is the third route to outdated output. Calcul_des_configs works through the entries in a loop, and its summary says the display is rebuilt once, at the end. If a step throws, the end is never reached and the field keeps the grids from the previous run, while L900 has probably been partly updated already. I therefore drop the reference before the loop starts. After a successful run the rebuild at the end supplies new grids, so the normal path ends as it does today. After a failed run, print is refused until a calculation completes, even though the old box may still be on screen. I accept that, because a refusal is better than a sheet mixing two calculations.

With the field kept honest, the check in buttonImprimer_Click is simple: if tableaux is null or empty, show "Aucun résultat à imprimer : lancez d'abord un calcul." and return. I put it ahead of everything else in the handler, so the user is not asked to choose a printer for a job that cannot happen. On a freshly opened form the present lines lead to the dialog and then to pd.Print(); the new ones give one information message and no dialog.

I considered disabling the button whenever there are no results. That would need the enabled state kept in step with every calculation and every clear, and a grey button does not tell anyone what to do next. I also considered putting the check in the page handler, but by then the dialog has been answered and the job has started, so cancelling there would be late and would still need a message. Checking on the click is both earlier and smaller.

The second gap is the call to pd.Print(). The framework throws InvalidPrinterException when the selected printer's settings cannot be used, and Win32Exception when the spooler or driver refuses an operation. Take a network printer called Atelier that has been removed since it was last used: today the InvalidPrinterException leaves the click handler. With the new lines the user reads that the printer "Atelier" is not accessible, followed by the system's own text. A refused job gets a different sentence, because the printer exists and the remedy is likely to be different.

I catch only those two types. A blanket catch would also swallow mistakes in the code that composes the page and present them as printer trouble, which would send people looking in the wrong place. Any other exception keeps travelling as it does now. Neither catch touches tableaux, so the user can press print again straight away and choose another printer without recalculating. Answering anything but OK in the dialog still prints nothing and shows no message.

Both kinds of failure and the refusal go through one small private method that shows a message box owned by the form and titled with its Text. The messages are French literals in the code. Moving them into the resources would mean touching another file, and that can follow separately. The field's comment also needs correcting, since it would otherwise go on promising that null is passed along.

Tests should pin down the states of tableaux: null on a new form, filled after a calculation, null again after clearing, and null after a calculation that throws. For printing, a PrinterName that does not exist should produce the message and leave the grids in place. The form is opened from the start-up choice with its parameterless constructor, and that use is unaffected.

@@ -50,8 +50,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// One grid per result entry, built by Ajout_des_tableaux. It stays null until a
-        /// calculation has run, and the print handler passes it on as it is.
+        /// One grid per result entry, built by Ajout_des_tableaux. It is null whenever there are no
+        /// current results: before the first calculation, after a clear, and after a calculation
+        /// that did not finish. The print button refuses to print in that case.
         /// </summary>
         DataGridView[] tableaux = null;
         public Form_Albarino()
@@ -86,8 +87,23 @@
             this.buttonSauvegarder.Visible = true;
             this.buttonTransferer.Visible = true;
         }
+        /// <summary>
+        /// Tells the user why printing did not succeed, under the title of the form. The results
+        /// are left untouched, so the user can try again.
+        /// </summary>
+        private void Signaler_impression_impossible(string message, MessageBoxIcon icone)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icone);
+        }
         private void buttonImprimer_Click(object sender, EventArgs e)
         {
+            // Checked before the dialog opens, so the user does not choose a printer for nothing.
+            if (tableaux == null || tableaux.Length == 0)
+            {
+                Signaler_impression_impossible("Aucun résultat à imprimer : lancez d'abord un calcul.", MessageBoxIcon.Information);
+                return;
+            }
+
             DialogResult rfResult;
             System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
             pd.DocumentName = Calumen_II.Properties.Resources.lbl_Resultats;
@@ -100,7 +116,22 @@
             pd.PrinterSettings = printDialog1.PrinterSettings;
             if (rfResult == DialogResult.OK)
             {
-                pd.Print();
+                // Only printer failures are handled here. An error in the report itself is not a
+                // printer problem and must not be presented as one.
+                try
+                {
+                    pd.Print();
+                }
+                catch (System.Drawing.Printing.InvalidPrinterException ex)
+                {
+                    Signaler_impression_impossible("L'imprimante \"" + pd.PrinterSettings.PrinterName + "\" n'est pas accessible."
+                        + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+                }
+                catch (Win32Exception ex)
+                {
+                    Signaler_impression_impossible("L'impression sur \"" + pd.PrinterSettings.PrinterName + "\" a échoué."
+                        + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+                }
             }
         }
         /// <summary>
@@ -112,12 +143,15 @@
             Rapport.Generer_document_albarino(e, this.comboBoxNumeroLigne.Text, L900, tableaux);
         }
         /// <summary>
-        /// Restores the size saved in Modification_Form and drops the results box if one exists. It
-        /// does nothing harmful when no box is present, which Ajout_Controls_results relies on.
+        /// Restores the size saved in Modification_Form, forgets the grids and drops the results
+        /// box if one exists. It does nothing harmful when no box is present, which
+        /// Ajout_Controls_results relies on.
         /// </summary>
         private void buttonToutEffacer_MouseUp(object sender, MouseEventArgs e)
         {
             this.Size = this.Init_Size;
+            // Cleared results must not be printable any more.
+            this.tableaux = null;
             if (gpbx != null)
             {
                 this.Controls.Remove(gpbx);
@@ -283,6 +317,11 @@
         /// </summary>
         public override void Calcul_des_configs(int index, double[] SpectreMemorise, double[] lambda)
         {
+            // The previous grids are outdated from here on. If a calculation step throws, the
+            // display is not rebuilt and the print button must not send the old grids with a
+            // partly updated L900.
+            this.tableaux = null;
+
             while (index < L900.Resultats.Count)
             {
                 if (L900.Resultats[index].epaisseur != 0)
